Tracking events are sent only when the flush interval runs out, however fast they arrive. A burst that fills the queue early in the interval therefore loses every further event until the next timed send, because a full queue turns new ones away. We want a queue that is filling up to be sent promptly, while there is still room for more, so that ordinary bursts survive. Quiet periods should keep today's timing, the configured interval becoming the longest wait between sends. The queue cap, the rejection at a full queue and the existing calls must stay as they are.

The background loop in whileData decides when to send by time alone. It counts 50 ms steps in cyc and calls sendData once cyc * 50 exceeds _sendTimeout, which with the default of 3000 means at step 61, about 3.05 seconds after the previous send. Nothing in that condition looks at how many events are waiting.

addData, on the other side, looks only at the count. When _maxCacheLeng <= CacheList.Count it returns false and the new event goes nowhere. The two halves never talk to each other, so a queue that fills in the first second of an interval stays full for the remaining two. The callers that record events call addData as a bare statement and ignore its result, so those rejections are silent losses.

Take the default cap of 100 and an event every 10 ms for 1.5 seconds, starting just after a send. Under the present lines the queue is full after about one second, and the last 50 events are refused while the loop is still counting steps. If the loop instead reacts at 50 waiting events, it wakes after about half a second, takes that batch, and the queue has its full room again. All 150 events are accepted, as long as a delivery does not last so long that another hundred pile up behind it.

I could simply raise the cap, but start receives it from configuration, and a larger number only moves the point where losses begin. Dropping the oldest events to make room would still lose data, and it would break the rule that queued events are never displaced. Sending from addData itself would put delivery on the caller's thread, which is what the background loop exists to avoid. So the right move is to let the queue's fill level bring the next send forward.

The level matters. Reacting only when the queue is completely full would leave no room for events that arrive while the loop is waking up. Half the cap leaves the other half as headroom. I compute it in start as maxCacheLeng - maxCacheLeng / 2, which rounds up without any risk of overflow: a cap of 5 gives 3, and a cap of 1 gives 1, so it can never be zero for a valid cap. A zero would make the loop believe an early send is always due. It is set in the same branch that accepts a positive cap, so the default pair of 100 and 50 survives a non-positive argument.

For the wake-up I use Monitor.Wait and Monitor.Pulse on CacheList, since addData already holds that lock when it enqueues. Looking at the count once per 50 ms sleep would nearly do, but with a small configured cap 50 ms is enough for a burst to fill the rest of the queue. A separate event object would bring its own state, and a signal left over from an earlier fill could trigger a pointless send later. With the monitor, the count itself is the only truth and the pulse merely shortens the wait.

A pulse has no effect when nobody is waiting, which happens whenever the loop is busy delivering a batch. That is why waitStep checks the count before it waits and again afterwards. The same check covers a queue that was partly filled before start applied a smaller cap: with 30 events waiting and a new cap of 20, the level is 10, and the loop sends after its first step instead of sitting out the interval with a full queue. Monitor.Wait releases the lock while it waits, so adding events is not held up by the step.

The quiet case has to stay as it is. With three events waiting under the default cap, no pulse is sent, each step still lasts 50 ms, and the timed send still comes at step 61. An early send resets cyc just as a timed one does, so the interval is counted again from there. stop is still noticed within one step, because the wait is never longer than the old sleep, and the final sendData after the loop remains.

What does change for whoever configures this is that the interval is now an upper limit rather than a fixed rhythm, so I adjust the parameter's description. Busy periods will produce more and smaller batches. The receiving side probably copes with that, but it is worth checking if someone has set a very small cap, since a cap of 1 now means a send for practically every event.

A test should pin down that a cap of 10 with a long interval delivers five events well before the interval ends, and that four events wait for it. It should also keep adding during a slow delivery, to show that a fill whose pulse finds no waiter still leads to an early send. A burst added in a tight loop can still outrun the sender, and there addData must go on returning false at the cap.

@@ -27,12 +27,18 @@
         /// </summary>
         static int _maxCacheLeng = 100;
         static int _sendTimeout = 3000;
+        /// <summary>
+        /// Number of waiting events that triggers a send before the flush interval is over: half
+        /// the queue cap, rounded up, so that the other half can take events that arrive while
+        /// the loop wakes up. start keeps it in step with _maxCacheLeng.
+        /// </summary>
+        static int _earlySendLeng = 50;
 
         /// <summary>
         /// 启动后台发送数据线程
         /// </summary>
         /// <param name="maxCacheLeng">每次最大发送条数</param>
-        /// <param name="sendTimeout">发送间隔时间，单位：毫秒</param>
+        /// <param name="sendTimeout">最长发送间隔时间，单位：毫秒；缓存达到最大条数的一半时提前发送</param>
         public static void start(int maxCacheLeng, int sendTimeout)
         {
             try
@@ -42,6 +48,8 @@
                     if (maxCacheLeng > 0)
                     {
                         _maxCacheLeng = maxCacheLeng;
+                        // Rounded up, so a cap of 1 gives 1 and never 0.
+                        _earlySendLeng = maxCacheLeng - maxCacheLeng / 2;
                     }
                     if (sendTimeout > 0)
                     {
@@ -81,12 +89,18 @@
                 lock (CacheList)
                 {
                     // When the queue is full, the new event is rejected and false is returned;
-                    // queued events are never displaced.
+                    // queued events are never displaced. Because of the early send below, this
+                    // only happens when events arrive faster than the loop can send them.
                     if (_maxCacheLeng <= CacheList.Count)
                     {
                         return false;
                     }
                     CacheList.Enqueue(data);
+                    // Wakes the loop out of its current step once enough events are waiting.
+                    if (CacheList.Count >= _earlySendLeng)
+                    {
+                        Monitor.Pulse(CacheList);
+                    }
                 }
                 return true;
             }
@@ -106,19 +120,21 @@
             try
             {
                 int cyc = 0;
+                bool earlySend = false;
                 while (IsEnabled == true)
                 {
 
-                    // The loop sleeps in 50 ms steps so that stop is noticed quickly; with the
-                    // default 3000 ms, a send fires when cyc reaches 61, about 3.05 s after the
-                    // previous one.
-                    if (cyc * 50 > _sendTimeout)
+                    // The loop waits in steps of at most 50 ms so that stop is noticed quickly;
+                    // with the default 3000 ms, a timed send fires when cyc reaches 61, about
+                    // 3.05 s after the previous one. A queue that is filling up is sent earlier,
+                    // and the interval then starts again from that send.
+                    if (earlySend == true || cyc * 50 > _sendTimeout)
                     {
                         sendData();
                         cyc = 0;
                     }
                     cyc++;
-                    Thread.Sleep(50);
+                    earlySend = waitStep();
                 }
                 // After stop, anything still queued is sent once more before the thread ends.
                 sendData();
@@ -129,6 +145,26 @@
             catch (Exception Ex)
             {
                 LogHelper.WriteDEBUGLog("WorkEventTracking whileData:" + Ex.Message + "\r\n" + Ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 等待一个循环步长，缓存达到提前发送条数时立即返回
+        /// </summary>
+        /// <returns>是否需要提前发送</returns>
+        private static bool waitStep()
+        {
+            lock (CacheList)
+            {
+                // The count is checked before waiting, because a pulse sent while the loop was
+                // busy sending has no waiter and is lost. Monitor.Wait releases the lock, so
+                // addData can go on queueing during the step.
+                if (CacheList.Count < _earlySendLeng)
+                {
+                    Monitor.Wait(CacheList, 50);
+                }
+                // sendData empties the queue, so one fill leads to one early send.
+                return CacheList.Count >= _earlySendLeng;
             }
         }
 
